Add an optional limit to how long the flame thrower's flames last. At present a press starts the attack and letting go only hides the telegraph, so one tap sets off an attack with no time limit of its own. Designers need a way to make the monster run dry: it should burn for a set time, do less damage towards the end, then go back to idle and rest before it accepts another press. Tapping during an attack must not prolong it. The durations and the damage reduction should be tunable per monster. The limit must be off by default, so existing monsters play as they do now.

The attack begins the moment a press gets past the m_CanTouch check, because OnButtonDown sets the state machine to ATTACK straight away. Releasing does not undo that. OnButtonRelease deactivates the telegraph and clears m_IsButtonDown, and its own comment says it leaves the state machine in ATTACK. The attack update then only counts scan time and calls ApplyDamage. Neither the release nor that update leads back to IDLE, so the attack has no end of its own. The only way out is probably the monster leaving its active state.

That makes the flame thrower hard to balance. The one lever on damage over a whole attack is the rate itself. The comment above lDPS works it out as 30 * 0.2 = 6 per tick, or 30 per second. If a designer wants a strong but short burst, these lines offer nothing. What I want is a limit on the attack, a warning near its end, and a pause afterwards so the limit means something.

The code already has a good deal of the vocabulary for this. The idle entry can play ANIM_ATTACK_TO_IDLE with a callback that returns to the normal idle animation, and m_DoAttackToIdleAnim chooses that path. As far as I can tell nothing turns that flag on today, so the transition is probably dormant. Burning out is precisely the moment it suits, so I set the flag there instead of inventing another transition.

There is also a public m_ActivateTimer of 3.0f beside the touch settings, and it is tempting to use it as the flame duration. I leave it alone. Its name does not say what it times, and prefabs may carry values for it that were never meant as a flame length. Separate fields with plain names are safer, and a designer can see at once that they belong to the new option.

The option is m_LimitFlames, false by default, with four values beside it: five seconds of flames, the last 1.5 seconds of them weak, a damage factor of 0.5 while weak, and three seconds of rest. With the switch off, UpdateFlameLimit is never called and IsFlameWeak returns false, so the emotion on entering the attack is still BURNING_FURY and lDPS is not scaled. No rest is ever set either, so entering IDLE still sets m_CanTouch to true.

Where the countdown starts needs care. The obvious place is the attack's enter action, but OnButtonDown calls SetState(State.ATTACK) on every accepted press, including one made while the monster is already burning. Whether the state machine runs the enter action again in that case depends on its own code. If it does, tapping would refill the flames forever. So I fill m_FlameTimeLeft in OnButtonDown, and only when the current state is not ATTACK. The result is then the same whichever way SetState behaves.

Take a press at time 0 with a release at 1 second, at the commented rate of 30. Under the present lines the monster is still in ATTACK at 6 seconds and removes 6 per tick on every scan. With the limit on, ticks stay at 6 until 1.5 seconds are left, which is about 3.5 seconds in. From there they are 3 each, and at about 5 seconds the flames stop. A press at 6 seconds does nothing, while one at 8.5 seconds starts a fresh attack. Exact moments shift by up to a frame, since the time is counted with Time.deltaTime.

Now take a second tap at 4 seconds into that same attack. One second is left, the state is ATTACK, so m_FlameTimeLeft stays as it is and the flames still end at about 5 seconds. The tap still resets m_HeldTime and goes on to the rest of OnButtonDown, so the player can keep aiming during what remains.

The player may well be holding a finger down when the flames run out. Without further work the telegraph would stay up over an idle monster. I pull the body of the release handler into StopAiming, which does nothing when m_IsButtonDown is false, and call it from both the release and BurnOut. When the finger finally lifts, the release finds nothing left to hide. The release comment has to change too, because after a burn-out the machine is no longer in ATTACK at that point.

The rest reuses m_CanTouch, the gate the press handler already honours. On entering IDLE it becomes true only if m_RestTimeLeft is zero or less; otherwise the monster shows EYE_CLOSED and the idle update, empty until now, counts the rest down, restores the idle emotion and opens the gate. That update acts only while rest time remains, so it never opens a gate that was closed for another reason. A rest of zero simply accepts presses at once.

The return animation may outlast the rest, in which case a new attack can begin while OnAttackToIdleAnimDone is still pending. If the animation component fires that callback late, or on interruption, it would put the idle animation over the attack. The callback therefore checks that the machine still exists and is in IDLE before playing anything.

For the weak stretch I change the emotion only on the frame where it begins, comparing IsFlameWeak before and after the countdown, so it is not restarted each frame. OnEnterAttack asks the same question, which covers a weak duration as long as the whole burn, and a repeated enter during the weak stretch. Damage uses that check as well, so face and numbers agree. ApplyDamage runs before the countdown in a frame, so a tick due on the last frame still lands.

Monsters are pooled, so leftovers matter. OnEnterInitializing resets the flame time, the rest time and the transition flag before the state machine is created, so a reused monster does not start out resting from its previous life. BurnOut changes state from inside the update action. I expect StateMachine to cope with that, but it has to be checked, along with the loop sound stopping on the way out of ATTACK.

MonstersTests creates a FlameThrowerMonster with no arguments, and that still works since only members with defaults are added. Tests should pin that with the option off the attack is still running long after the five-second default. With it on, they should pin the halved ticks near the end, the burn-out while a finger is down, a tap that does not prolong the attack, a press refused during the rest and accepted after it, and a pooled monster that comes back ready.

@@ -4,6 +4,8 @@
  * switches to ATTACK and shows the cone telegraph; once the touch is held long enough or dragged
  * far enough, the monster turns so its back faces the touch point. In ATTACK, ApplyDamage removes
  * juice every m_ScanZoneTimer seconds from mobs on line-of-sight tiles inside the cone behind it.
+ * With m_LimitFlames on, the flames weaken and then burn out after m_FlameDuration seconds, and
+ * the monster rests in IDLE for m_RestDuration seconds before it accepts another press.
  * On high quality, each active frame also scales the shadow from the root bone's height.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
 	public float m_ActivateTimer = 3.0f;
 	public float m_HeldTimeToMove = 0.25f;
 	public float m_MinTouchRangeToMove = 6.0f;
+
+	// Optional limit on the flames. When it is off, an attack has no time limit of its own and
+	// the four values below have no effect.
+	public bool m_LimitFlames = false;
+	public float m_FlameDuration = 5.0f;				// Seconds of flames per attack.
+	public float m_WeakFlameDuration = 1.5f;			// Last seconds of the attack, with weaker flames.
+	public float m_WeakFlameDamageFactor = 0.5f;		// Applied to the damage during those last seconds.
+	public float m_RestDuration = 3.0f;					// Seconds of rest before the next press is accepted.
+
+	private float m_FlameTimeLeft;						// Time before the flames burn out.
+	private float m_RestTimeLeft;						// Time before the rest ends.
 
 	private float m_HeldTime;
 
@@ -109,6 +122,12 @@
 			return;
 
 		m_HeldTime = 0f;
+
+		// Only a press that starts a new attack refills the flames, so tapping during an attack
+		// cannot prolong it.
+		if (m_SM.CurrentState != (int)State.ATTACK)
+			m_FlameTimeLeft = m_FlameDuration;
+
 		// Pressing starts the attack at once; the held time below only controls turning.
 		m_SM.SetState(State.ATTACK);
 
@@ -154,7 +173,13 @@
 	{
 		base.OnButtonRelease(aInfo);
 
-		// Release only hides the telegraph and leaves the state machine in ATTACK.
+		// Release only hides the telegraph and does not change the state machine.
+		StopAiming();
+	}
+
+	// Called on release, and also when the flames burn out under a touch that is still held.
+	private void StopAiming()
+	{
 		if (!m_IsButtonDown)
 			return;
 
@@ -169,6 +194,11 @@
 		m_AllalorAnim = GetComponentInChildren<LegacyAnimation>();
 
 		m_CanTouch = false;
+
+		// A monster reused from the pool must not inherit the rest of its previous life.
+		m_FlameTimeLeft = 0f;
+		m_RestTimeLeft = 0f;
+		m_DoAttackToIdleAnim = false;
 
 		m_SM = new StateMachine();
 		m_SM.AddState(State.IDLE,		StateMachine.TypeActionState.OnEnter,		OnEnterIdle);
@@ -246,18 +276,35 @@
 			m_AllalorAnim.PlayAnim(ANIM_ATTACK_TO_IDLE, OnAttackToIdleAnimDone);
 		}
 
-		// Touches are accepted only from this point on.
-		m_CanTouch = true;
+		// Touches are accepted only from this point on, or from the end of the rest when the
+		// flames have just burnt out.
+		m_CanTouch = m_RestTimeLeft <= 0f;
+
+		if (!m_CanTouch)
+			m_EmotionChanger.ChangeEmotion((int)Emotion.EYE_CLOSED);
 	}
 
 	void OnUpdateIdle()
 	{
-
+		if (m_RestTimeLeft <= 0f)
+			return;
+
+		m_RestTimeLeft -= Time.deltaTime;
+
+		// The rest is over, so the monster wakes up and can be pressed again.
+		if (m_RestTimeLeft <= 0f)
+		{
+			m_EmotionChanger.SetIdle();
+			m_CanTouch = true;
+		}
 	}
 
 	private void OnAttackToIdleAnimDone()
 	{
-		m_AllalorAnim.PlayAnim(ANIM_IDLE);
+		// With a short rest, a new attack can start before this animation is done. The idle
+		// animation must not replace the attack one then.
+		if (m_SM != null && m_SM.CurrentState == (int)State.IDLE)
+			m_AllalorAnim.PlayAnim(ANIM_IDLE);
 	}
 
 	void OnEnterAttack()
@@ -265,7 +312,8 @@
 		FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESFXs.SFX_Monster_CracheFeu_Atk.ToString(), 1.0f, 0.0f);
 		FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESFXs.SFX_Monster_CracheFeu_Atk_Lp.ToString(), 1.0f, 0.0f);
 
-		m_EmotionChanger.ChangeEmotion((int)Emotion.BURNING_FURY);
+		Emotion lEmotion = IsFlameWeak() ? Emotion.BURNING_NORMAL : Emotion.BURNING_FURY;
+		m_EmotionChanger.ChangeEmotion((int)lEmotion);
 		EnableEmission(true);
 
 		m_ScanZoneTime = 0f;
@@ -283,6 +331,45 @@
 
 			ApplyDamage();
 		}
+
+		// Done after the scan, so a damage tick due on the last frame still lands.
+		if (m_LimitFlames)
+			UpdateFlameLimit();
+	}
+
+	private void UpdateFlameLimit()
+	{
+		bool lWasWeak = IsFlameWeak();
+
+		m_FlameTimeLeft -= Time.deltaTime;
+
+		if (m_FlameTimeLeft <= 0f)
+		{
+			BurnOut();
+			return;
+		}
+
+		// Change the emotion only on the frame where the flames become weak.
+		if (!lWasWeak && IsFlameWeak())
+			m_EmotionChanger.ChangeEmotion((int)Emotion.BURNING_NORMAL);
+	}
+
+	// True during the last m_WeakFlameDuration seconds of a limited attack.
+	private bool IsFlameWeak()
+	{
+		return m_LimitFlames && m_FlameTimeLeft <= m_WeakFlameDuration;
+	}
+
+	private void BurnOut()
+	{
+		// The touch may still be held, and the telegraph must not stay over an idle monster.
+		StopAiming();
+
+		// Both are read by OnEnterIdle, so they are set before the state changes.
+		m_RestTimeLeft = m_RestDuration;
+		m_DoAttackToIdleAnim = true;
+
+		m_SM.SetState(State.IDLE);
 	}
 
 	void OnExitAttack()
@@ -302,6 +389,10 @@
 		// Damage per tick is DPS times the tick length: 30 * 0.2 = 6 per tick, five ticks a
 		// second, so 30 per second.
 		MobUnit lDPS = m_DPS * m_ScanZoneTimer;
+
+		// Weak flames do only a part of that: with a factor of 0.5, 6 per tick becomes 3.
+		if (IsFlameWeak())
+			lDPS = lDPS * m_WeakFlameDamageFactor;
 
 		for (int lTileIndex = 0; lTileIndex < lGridTileList.Count; lTileIndex++)
 		{
